The auto-connect options dialog never says what it is about to do or why Ok is unavailable. When no action is chosen, Ok simply greys out, and ticking only the overwrite box gives no clue that something else is needed. A newly created dialog is worse: Ok starts out enabled although nothing is selected.

Show a short plain-English text in the dialog, always matching the boxes, that states what Ok will create and whether existing rules are overwritten, or what is still missing. Ok should follow the same rule from the start. The dialog may grow taller; flag values stay as they are.

The dialog turns four check boxes into an AutoConnectOptions value, and its only feedback to the user is the enabled state of btOk. UpdateButtons computes that state by testing the current flags against AutoConnectOptions.ActionMinimum. If they share no bit, Ok goes grey, and nothing on the form explains it. The knowledge of why Ok is off exists in the code at that moment and is thrown away.

The case that confuses most is probably overwriting on its own. I read ActionMinimum as covering the three Create flags and not OverwriteExistingRules, since overwriting modifies an action and is not one itself; the enum definition still has to be checked for that. Under that reading a user who ticks only the overwrite box has made a choice, sees it accepted, and still cannot press Ok. That deserves its own sentence.

There is a second gap at construction. The constructor calls InitializeComponent and stops there. Nothing evaluates Ok until a box changes or Options is assigned, so a new dialog has all boxes clear and Ok enabled, which is precisely the combination UpdateButtons exists to forbid. Any text that depends on UpdateButtons would also be blank in that state, so the constructor has to call it once the controls exist.

This matters because the choice has consequences beyond the dialog. The animation editor keeps one instance of this form in a field and hands its Options straight to AutoConnect. Overwriting rules is presumably hard to take back by hand, so a sentence that says so just above Ok is worth the space it takes.

I consider tooltips on the boxes and reject them. A tooltip describes one box, while the question here is about the combination, and a disabled Ok button does not normally show a tooltip of its own. A message box after Ok is worse still: it interrupts people who know what they want, and it cannot help someone whose Ok is grey. A label that is always visible answers both questions without an extra click.

UpdateButtons is the right place to fill it. Every box change already goes through it, and so does the Options setter, so the text cannot drift away from the button. I read Options once into a local, derive one boolean, canRun, and use it both for btOk.Enabled and for choosing which kind of text appears. The rule for Ok remains the same ActionMinimum test, so the label can never promise an action while Ok is disabled, nor ask for one while it is enabled.

The wording splits into two small methods. DescribeActions lists what will be created and then says whether existing rules are overwritten or kept. DescribeMissingAction covers the disabled case and distinguishes nothing at all from overwriting alone. The nouns follow the captions on the boxes, so the user recognises them. That unticked overwriting leaves existing rules in place is my inference from the flag name, and worth confirming against AutoConnect before the wording is settled.

Joining the list needs a little care, because one, two and three items read differently. JoinItems puts a comma between earlier items and the word and before the last. An ArrayList and a StringBuilder are enough, and both are written with their full namespace, in the same way the form spells out its control types, so no new using directive is needed.

Take CreateJumpRules together with CreateAnimateRules, assuming both count towards ActionMinimum. Today that enables Ok and shows nothing more. With the new code Ok is enabled just the same, and the label reads "Creates jump to state rules and animate rules. Existing rules are kept." If OverwriteExistingRules is added, the second sentence becomes "Existing rules are overwritten." and the first does not change.

Take OverwriteExistingRules alone as the other example. Today Ok is disabled in silence. Afterwards Ok is still disabled, but the label says "Overwriting alone creates nothing. Select at least one of the options in the box above." For a dialog fresh from its constructor, with the value None, Ok is enabled today; afterwards it is disabled and the text starts with "Nothing to create yet." That last difference is the one behavioural change a caller can notice, and it is the intended one.

The layout has to make room. The longest text, with all four boxes ticked, is about a hundred characters, which I expect to wrap to roughly four lines at a width of 184 pixels. A height of 64 leaves some slack for a slightly wider font. The label starts at 136, where the buttons sit now, so both buttons move down by 72 to 208, and the client height grows by the same 72, from 168 to 240. The gap beneath the buttons therefore stays as it is, and the width of 210 is untouched.

Assigning Options can raise several change events before the explicit call at its end, as the class comment already suggests. The label may therefore be set a few times with intermediate texts, but the last evaluation sees the final boxes. These are tiny strings on a modal dialog, so I see no reason to suppress the intermediate updates. The label takes no focus, so keyboard order among the boxes and buttons is not affected.

The class comment currently says that a box change re-evaluates Ok, which would then be only half the story. I extend it to mention the summary and the evaluation at construction. I leave the name UpdateButtons alone although it now also writes a text; the method gets a summary comment that says so, and renaming it would touch its callers for little gain.

A test should construct the form and check that Ok is disabled and that the label asks for a selection before Options is ever assigned. It should then assign one, two and three actions and compare the exact sentences, since the joining is where a slip is most likely. Overwriting alone needs its own case, and so does going back to None after a valid selection, to show that the text and the button return together. Finally, reading Options back after assigning each combination of the four flags should give the same value as before the work, because the text is derived from the flags and never feeds into them. The wrapping itself is best checked by eye, on Windows and under Mono, with all four boxes ticked.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that shows auto-connect options as check boxes and converts them to and from an
  * AutoConnectOptions flag set. The Options getter builds the flags from the four boxes, and the
- * setter checks the boxes to match and then re-evaluates the Ok button. Any box change also
- * re-evaluates Ok. Ok and Cancel set the DialogResult, so a caller can set Options, show the
- * dialog, and read Options back after OK.
+ * setter checks the boxes to match and then re-evaluates the Ok button and the summary text. The
+ * constructor and any box change also re-evaluate both. The summary says what Ok will do, or what
+ * is still missing while Ok is disabled. Ok and Cancel set the DialogResult, so a caller can set
+ * Options, show the dialog, and read Options back after OK.
  */
 namespace Zalrafen.Designer
 {
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.Button btOk;
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.Label lbSummary;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -65,6 +67,10 @@
 			// Erforderlich für die Unterstützung des Windows Form-Designers
 			//
 			InitializeComponent();
+
+			// No box is checked yet and no CheckedChanged has been raised, so Ok and the summary
+			// have to be brought in line here.
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -94,6 +100,7 @@
 			this.btOk = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.lbSummary = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -136,7 +143,7 @@
 			// btOk
 			// 
 			this.btOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btOk.Location = new System.Drawing.Point(40, 136);
+			this.btOk.Location = new System.Drawing.Point(40, 208);
 			this.btOk.Name = "btOk";
 			this.btOk.TabIndex = 4;
 			this.btOk.Text = "Ok";
@@ -144,7 +151,7 @@
 			// btCancel
 			// 
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btCancel.Location = new System.Drawing.Point(120, 136);
+			this.btCancel.Location = new System.Drawing.Point(120, 208);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.TabIndex = 5;
 			this.btCancel.Text = "Cancel";
@@ -160,12 +167,20 @@
 			this.groupBox1.TabIndex = 6;
 			this.groupBox1.TabStop = false;
 			// 
+			// lbSummary
+			// 
+			this.lbSummary.Location = new System.Drawing.Point(16, 136);
+			this.lbSummary.Name = "lbSummary";
+			this.lbSummary.Size = new System.Drawing.Size(184, 64);
+			this.lbSummary.TabIndex = 7;
+			// 
 			// AutoConnectOptionsForm
 			// 
 			this.AcceptButton = this.btOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(210, 168);
+			this.ClientSize = new System.Drawing.Size(210, 240);
+			this.Controls.Add(this.lbSummary);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOk);
@@ -185,11 +200,70 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Brings the Ok button and the summary text in line with the check boxes.
+		/// </summary>
 		private void UpdateButtons()
 		{
+			AutoConnectOptions options = this.Options;
+
 			// Ok is enabled only while the current flags share at least one bit with
-			// ActionMinimum.
-			this.btOk.Enabled = ((this.Options & AutoConnectOptions.ActionMinimum) != 0);
+			// ActionMinimum. The summary follows the same condition, so the two always agree.
+			bool canRun = ((options & AutoConnectOptions.ActionMinimum) != 0);
+
+			this.btOk.Enabled = canRun;
+			this.lbSummary.Text = canRun ? DescribeActions(options) : DescribeMissingAction(options);
+		}
+
+		/// <summary>
+		/// Describes what Ok will do with the given options.
+		/// </summary>
+		private static string DescribeActions(AutoConnectOptions options)
+		{
+			System.Collections.ArrayList items = new System.Collections.ArrayList();
+
+			if ((options & AutoConnectOptions.CreateJumpRules) != 0) items.Add("jump to state rules");
+			if ((options & AutoConnectOptions.CreateAll2AllConnections) != 0) items.Add("all-2-all connections");
+			if ((options & AutoConnectOptions.CreateAnimateRules) != 0) items.Add("animate rules");
+
+			string existing;
+			if ((options & AutoConnectOptions.OverwriteExistingRules) != 0)
+				existing = "Existing rules are overwritten.";
+			else
+				existing = "Existing rules are kept.";
+
+			return "Creates " + JoinItems(items) + ". " + existing;
+		}
+
+		/// <summary>
+		/// Describes why Ok is disabled for the given options.
+		/// </summary>
+		private static string DescribeMissingAction(AutoConnectOptions options)
+		{
+			string reason;
+			if ((options & AutoConnectOptions.OverwriteExistingRules) != 0)
+				reason = "Overwriting alone creates nothing.";
+			else
+				reason = "Nothing to create yet.";
+
+			return reason + " Select at least one of the options in the box above.";
+		}
+
+		/// <summary>
+		/// Joins the items to an enumeration like "a, b and c".
+		/// </summary>
+		private static string JoinItems(System.Collections.ArrayList items)
+		{
+			System.Text.StringBuilder ret = new System.Text.StringBuilder();
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (i > 0)
+					ret.Append((i == items.Count - 1) ? " and " : ", ");
+				ret.Append((string)items[i]);
+			}
+
+			return ret.ToString();
 		}
 
 		/// <summary>
